The block tests check only the easiest path through each behaviour. Fixed text is only ever refused, never accepted. Only the sole block is ever removed. Dragging is tried only forward from the first block to the last. A fixed-text block could show the wrong preview after a good value, or lose that value when a bad one is refused, and no test would notice. Removing one block out of several, dragging a block backwards, and letting go of a block over itself are also untested. All of these should be covered, with the drag steps written once and shared.

The test class drives the pattern row through the form's own event methods. It adds blocks with `AddBlock`, reaches their inputs with `Input` and `Find`, sets typed text straight through `Text`, and fires clicks and mouse moves with `Raise`. Each behaviour is checked in only one direction, and that leaves gaps a maintainer would want closed before changing the block code.

For fixed text, `FixedTextRefusesCharactersAFileNameForbids` types "a/b" into `txtString`, presses `btnSet`, and checks that `lblInfo` turns red and the preview stays "_". Nothing types an allowed string. So nothing shows that the preview takes a value set through 設定. Nothing shows that a later refusal keeps the accepted value rather than falling back to the default. The serial-number test covers that pair for its own block: a bad start number leaves "01", then 5 gives "05". The fixed-text block deserves the same.

I will add a test that sets "abc" first and expects `Preview(pp).Text` to be "abc". It then types "a/b", presses `btnSet` again, and expects the info label to be red and the preview still "abc". If a refusal restored "_" instead of keeping "abc", the first fixed-text test could not tell the two apart. This one can.

I also check that after the accepted value the info label is not red. The existing tests use red to mean refused, so a successful set should leave some other colour. I use `Assert.NotEqual(Color.Red, ...)` rather than naming a colour, because the files shown never say which colour success uses. Without this check, a refusal that had already turned the label red would hide any later failure.

For removal, `RemoveMenuItemRemovesTheBlock` adds one block, raises `OnItemClicked` on `pp.ContextMenuStrip` with `Items[0]`, and expects an empty row and a disposed panel. With a single block it cannot show that the form removes the clicked block rather than the first or last one. It also cannot show that the other blocks stay in place and are not disposed. I will add a test with three blocks a, b, c that removes b through its own menu. It expects `Form.flpPattern.Controls` to be exactly a then c, b to be disposed, and a and c not disposed. Removing the first or last control by mistake would give b, c or a, b, and the order check would catch either.

Dragging has the most untested ground. The current test shows the form, adds a, b and c, and computes `overC = c.Left - a.Left + 5`. It presses on `Preview(a)` at (5, 5), moves and releases at `overC`, and expects b, c, a. With a at 0 and c at 160, as in the test's own comment, the pointer ends at 165 in the label's coordinates, 5 pixels inside c. This only checks a forward move to the end.

A backward drag goes through a different branch of any index arithmetic. When a block moves toward the front, the blocks it passes shift back, not forward. So I will drag c onto a. The offset becomes `a.Left - c.Left + 5`, which is -155 for the same layout. That is a negative x in the label's coordinates, which the pointer-to-screen hit test should still resolve to a point 5 pixels inside a. Putting c at a's index 0 should give c, a, b.

The third drag case lets go of a block over itself. The offset is then `a.Left - a.Left + 5`, which is 5, inside a's own label. The row must stay a, b, c. This guards against a drop handler that removes the block before the hit test and then cannot find it again, or one that inserts it somewhere odd.

Writing the same press, move and release three times would repeat the handle check and the offset formula in every test. So I will move them into an instance helper, `Drag(from, onto)`. It presses `Preview(from)` at (5, 5), checks the label keeps its window handle, moves to 5 pixels inside `onto`, and releases there. It is an instance method because `Raise` belongs to `FormTestBase` and is called unqualified. I do not want to assume `Raise` is static. `Preview` and `Caption` stay static as they are.

The existing drag test will use the helper. Its assertion, b, c, a, is unchanged. The handle check moves into the helper, where it now guards all three drags instead of one. The comment about a new window losing the rest of the press moves with it. The comment about the 165 offset moves to the helper as a general note with both the forward and the backward example. Every drag test must call `Form.Show()` before adding blocks, as the original does, so that `Left` values and the hit test are real. I keep that call in each drag test.

A few details I checked. `Assert.Equal` on an array against `Controls.Cast<Control>()` compares element by element, which is how the current test already checks order. That means the new tests fail on any change in order, not just a change in count. In the removal test I compare a and c against the row before asserting disposal. If the form disposed the wrong panel, the order assertion would fail first and point straight at it. In the self-drop test the move stays inside the label it started from. That also covers the case where the form only starts a drag after some movement threshold: either way the order must not change.

Beyond these cases, nothing else in the class changes. The drop-down test, the serial-number test and the first fixed-text test keep their assertions as they are. The header comment already says the tests check labels, block order and input controls, which still describes the new cases. The file needs no new imports, since `Color`, `Label`, `MouseEventArgs` and `IntPtr` are already used through the existing namespaces.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void FixedTextKeepsTheLastAcceptedTextWhenANewOneIsRefused()
+        {
+            PatternPanel pp = AddBlock();
+            InputBase input = Input(pp);
+            // Allowed text is set through 設定 and shows up as the preview.
+            Find(input, "txtString").Text = "abc";
+            Raise(Find(input, "btnSet"), "OnClick", EventArgs.Empty);
+            Assert.NotEqual(Color.Red, Find(input, "lblInfo").ForeColor);
+            Assert.Equal("abc", Preview(pp).Text);
+
+            // A refused text leaves "abc" in place rather than going back to "_".
+            Find(input, "txtString").Text = "a/b";
+            Raise(Find(input, "btnSet"), "OnClick", EventArgs.Empty);
+            Assert.Equal(Color.Red, Find(input, "lblInfo").ForeColor);
+            Assert.Equal("abc", Preview(pp).Text);
+        }
+
+        [Fact]
         public void RemoveMenuItemRemovesTheBlock()
         {
             PatternPanel pp = AddBlock();
@@ -83,23 +101,46 @@
         }
 
         [Fact]
+        public void RemovingAMiddleBlockKeepsTheOthersInOrder()
+        {
+            PatternPanel a = AddBlock(), b = AddBlock(), c = AddBlock();
+            // Only the block whose menu was used goes; the blocks either side stay where they were.
+            Raise(b.ContextMenuStrip, "OnItemClicked", new ToolStripItemClickedEventArgs(b.ContextMenuStrip.Items[0]));
+            Assert.Equal(new[] { a, c }, Form.flpPattern.Controls.Cast<Control>());
+            Assert.True(b.IsDisposed);
+            Assert.False(a.IsDisposed);
+            Assert.False(c.IsDisposed);
+        }
+
+        [Fact]
         public void BlockDraggedByItsPreviewTakesTheOtherBlocksPlace()
         {
             // Showing the form creates handles and lays out the row, so block positions and the
             // hit test under the pointer are real.
             Form.Show();
             PatternPanel a = AddBlock(), b = AddBlock(), c = AddBlock();
-            Label label = Preview(a);
-            // This is the x offset, in the label's coordinates, that lands 5 pixels inside c. For
-            // example, with a at 0 and c at 160, the offset is 165.
-            int overC = c.Left - a.Left + 5;
-            IntPtr window = label.Handle;
-            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.Equal(window, label.Handle); // a new window would lose the rest of the press
-            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, overC, 5, 0));
-            Raise(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, overC, 5, 0));
+            Drag(a, c);
             // Putting a at c's index, 2, shifts b and c one place down.
             Assert.Equal(new[] { b, c, a }, Form.flpPattern.Controls.Cast<Control>());
+        }
+
+        [Fact]
+        public void BlockDraggedBackwardsTakesTheEarlierBlocksPlace()
+        {
+            Form.Show();
+            PatternPanel a = AddBlock(), b = AddBlock(), c = AddBlock();
+            Drag(c, a);
+            // Putting c at a's index, 0, shifts a and b one place up.
+            Assert.Equal(new[] { c, a, b }, Form.flpPattern.Controls.Cast<Control>());
+        }
+
+        [Fact]
+        public void BlockDroppedOnItselfStaysWhereItWas()
+        {
+            Form.Show();
+            PatternPanel a = AddBlock(), b = AddBlock(), c = AddBlock();
+            Drag(a, a);
+            Assert.Equal(new[] { a, b, c }, Form.flpPattern.Controls.Cast<Control>());
         }
 
         [Fact]
@@ -123,5 +164,22 @@
         /// </summary>
         static Label Preview(PatternPanel pp) => (Label)pp.Controls[0];
         static Label Caption(PatternPanel pp) => (Label)pp.Controls[1];
+
+        /// <summary>
+        /// Presses on the preview of <paramref name="from"/>, moves to 5 pixels inside
+        /// <paramref name="onto"/> and lets go there. The x offset is in the label's coordinates:
+        /// with from at 0 and onto at 160 it is 165, and with from at 160 and onto at 0 it is -155.
+        /// The form must be shown first so that block positions and the hit test are real.
+        /// </summary>
+        void Drag(PatternPanel from, PatternPanel onto)
+        {
+            Label label = Preview(from);
+            int over = onto.Left - from.Left + 5;
+            IntPtr window = label.Handle;
+            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(window, label.Handle); // a new window would lose the rest of the press
+            Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, over, 5, 0));
+            Raise(label, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, over, 5, 0));
+        }
     }
 }
